The crosspoint memory panel breaks while loading when a preset holds an input the connected model lacks: the list stops part way and the panel no longer reacts. It should load completely, show which outputs hold an unavailable input and its number, and let the user correct them.

LoadControls turns each stored channel into a position in cmbInput by adding one, and uses it directly, both for the text of the output line and for the final selection. Nothing checks that the position exists. A preset value is just a number, so it can probably be out of step with the model, for instance after a preset was written for a larger unit. The first such value raises an ArgumentOutOfRangeException inside the loop. The lines after it keep their old text, and since the two SelectedIndexChanged handlers are attached again only at the very end, they are never reattached. The user then can't repair the preset from this panel.

Take a cmbInput with ten items and output 3 storing channel 12. Today that reads Items[13] and throws. With a bounds check the line reads "Out3 : ? (12)" and loading carries on. Channel 3 still gives item 4 and the same text as now, and -1 still gives item 0.

The selection needs the same check, because the line for that output, or the All line when every output stores 12, would otherwise assign 13 to SelectedIndex and throw there instead. An empty combo box suits this: the mixed case already reaches it, as -2 plus one is -1. From an empty box, picking any real input is a change, so the user can overwrite the bad value. I put the conversion in one small helper so that both uses agree on what counts as available. Wrapping the body in try/finally would restore the handlers but still leave a half-filled list and an exception, and clamping to "--" would hide what the preset really stores.

A test should pin down a channel one past the last item, the last valid channel, -1, and all outputs sharing one unavailable channel with All selected. It should also confirm that choosing an input afterwards still takes effect. A failure in reading the preset itself is a separate matter and still surfaces as an exception.

@@ -77,7 +77,10 @@
             var crossPointMemory = (CrossPointMemory)ProductModelSettingQueryCreator.GetQuery("PRESET_MEMORY,EDIT_CROSS_POINT").GetValue(UnitIDs.First(), Number, 0);
             for (int output = 1; output < lstOutput.Items.Count; output++)
             {
-                lstOutput.Items[output] = "Out" + output + " : " + cmbInput.Items[crossPointMemory[output - 1] + 1];
+                var input = crossPointMemory[output - 1];
+                var index = InputItemIndex(input);
+                // The preset can hold an input that this model lacks: show its number instead.
+                lstOutput.Items[output] = "Out" + output + " : " + (index < 0 ? "? (" + input + ")" : cmbInput.Items[index]);
             }
             if (lstOutput.SelectedIndex < 0)
             {
@@ -85,9 +88,19 @@
             }
             // All shows an input only when every output takes the same one.
             var channel = lstOutput.SelectedIndex == 0 ? (crossPointMemory.Distinct().Count() == 1 ? crossPointMemory[0] : -2) : crossPointMemory[lstOutput.SelectedIndex - 1];
-            cmbInput.SelectedIndex = channel + 1;
+            // Mixed inputs and an input that this model lacks both leave the box empty.
+            cmbInput.SelectedIndex = InputItemIndex(channel);
             lstOutput.SelectedIndexChanged += lstOutput_SelectedIndexChanged;
             cmbInput.SelectedIndexChanged += cmbInput_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Index of the input item that stands for the channel, or -1 when there is no such item.
+        /// </summary>
+        private int InputItemIndex(int channel)
+        {
+            var index = channel + 1;
+            return index >= 0 && index < cmbInput.Items.Count ? index : -1;
         }
 
         private void lstOutput_SelectedIndexChanged(object sender, EventArgs e)
